A header conversion that fails halfway leaves the header in a mixed state: the original format may already be UTF-8 while the dynamic queue name is still in the header's own CCSID. Its failures are also reported less completely than those of plain byte array conversion. The JMQI error is not kept as the thread's last exception, and errors of other kinds, or from getting the converter, escape unwrapped. A header should end up fully converted or keep its text as it was, and both conversions should report failures alike. Successful results and existing message texts must stay unchanged.

The class has two ways into the same job. `convert` takes a byte array and two CCSIDs, and `convertHeader` takes an `AMBIHeader` and turns its two text fields into UTF-8. Both resolve a pair of codepages, wrap the bytes in a `ByteBuffer`, call `convertBuffer` and cut the result at the output buffer's limit. They do this with separate code, and the two copies disagree about what happens when something goes wrong.

The most serious disagreement is inside `convertHeader` itself. It converts the original format and at once hands the result to `setOrigFormat`, and only then converts the dynamic queue name. If that second conversion throws, the caller gets a `CcsidException`, but the header has already changed. One field is in UTF-8 and the other is still in the old codepage, and nothing in the exception says so.

A concrete case is a header with CCSID 37 whose original format is "MQSTR" padded with three blanks, so the bytes are D4 D8 E2 E3 D9 40 40 40. Suppose the dynamic queue name makes `convertBuffer` throw a `JmqiException`. Under the present lines the format field already holds 4D 51 53 54 52 20 20 20 when the exception leaves. A caller that tries the same header again, with its CCSID still 37, has those bytes read as codepage 37, where 4D is an opening parenthesis, and the format is ruined. With the conversion finished before anything is stored, the field still holds D4 D8 E2 E3 D9 40 40 40 after the failure, and a second attempt starts from sound data.

The second disagreement is over the thread's last exception. When `convert` catches a `JmqiException` it looks up the `JmqiTls` for the current component and sets `lastException` before throwing. `convertHeader` catches the same type and goes straight to building its `CcsidException`. Code that later reads the thread-local value therefore finds nothing about a header failure, or finds an older error that has no bearing on it.

The third is over which errors are wrapped at all. `convert` has a second handler for `java.lang.Exception`, while `convertHeader` catches only `JmqiException`. It also calls `env.getDC()` before its `try` block, so even a `JmqiException` from obtaining the converter gets past the handler. The method declares `CcsidException` as its failure, and a caller that relies on that declaration is probably not ready for the others.

I could patch `convertHeader` alone by copying the missing pieces over from `convert`. That would fix today's symptoms and leave two copies of the error recording and the buffer handling to drift apart again, which is how this state probably arose. I prefer to have one private routine for converting a piece of text, one for recording a JMQI error, and one each for building the two kinds of `CcsidException`. Both public methods then consist of their own rules plus those shared steps.

Another route is to have `convertHeader` call `convert` for each field. The signatures suggest it, but it does not fit. `convert` reports the source and target CCSIDs with the completion and reason codes under `AmsErrorMessages.ri`, whereas header failures use `AmsErrorMessages.ol` with the character encoding as the insert. Routing through `convert` would alter the message a header failure produces, and it would resolve the codepages once per field rather than once per header.

Restoring the old values after a failure is also possible: set the first field, and put the original bytes back if the second conversion throws. That needs a setter call on the failure path, and the header passes through a mixed state on the way. Computing both results in local variables and storing them afterwards is simpler, because there is nothing to undo.

Holding both results before storing either raises one question about the buffers. I do not know whether `convertBuffer` gives out a fresh buffer each time, and the answer should not matter. The shared routine copies the bytes out of the backing array up to `limit()` before it returns, so a later conversion cannot overwrite an earlier result. The limit stays the measure of length because the backing array may be larger than the converted data.

Null needs care, since the two methods treat it differently. In the header either field may be null and is skipped, and I keep that test in `convertHeader`, both when converting and when storing. I do not move it into the shared routine. If I did, `convert` with a null source would quietly return null, whereas now the null goes to `ByteBuffer.wrap` and fails there. A header with both fields null still has its codepages resolved, so an unsupported CCSID is still reported for it.

The setters go after the `try` block, not at its end. The new handler for `java.lang.Exception` is meant for conversion trouble, and a fault raised by `setOrigFormat` or `setDynamicQueueName` should not be labelled as a codepage failure. The guarantee has a limit here: it covers failures of the conversion. If the second setter were to throw, the first field would already be stored. Both setters simply receive a byte array, so I regard that as unlikely and do not build a rollback for it.

For `convert` nothing should change from the outside. Take a conversion from 37 to 1208 that fails with a `JmqiException` carrying completion code 2 and reason 2330. The inserts are "37", "1208", "2" and "2330" under the present lines, and they are the same four strings when the shared builder makes them, with the error stored as `lastException` beforehand. Any other Java exception still yields "2" and "2195", which I give named constants. Every construction of a `CcsidException` is still preceded by `CcsidException.ll()`, as in the present failure branches.

The constructor keeps its two parameters, so the services factory, which creates the converter from its `jmqi` and system environment objects, needs no change. What callers of `convertHeader` can notice is limited to failures: the header keeps its text, a JMQI error appears as the thread's last exception, and Java exceptions that used to escape raw now arrive as a `CcsidException` with the original as its cause. Whether any caller catches those raw exceptions today still has to be checked, though it would be odd given the declared exception.

Tests should pin the failure paths first. With a converter that succeeds on the first field and throws a `JmqiException` on the second, neither setter may be called, `lastException` must be that error, and the thrown exception must carry it as the cause. The same should hold when `getDC()` throws it, and a runtime exception should be wrapped without touching `lastException`. On the success side, a test should use an output buffer whose backing array is longer than its limit and check that both methods return or store only the converted bytes. It should also check that a header with one null field has only the other one set.

@@ -20,6 +20,10 @@
     /// <code>JmqiEnvironment</code> it may be used to convert between codepages.
     /// Note that since this depends on components from within JMQI it cannot be
     /// genuinely connection agnostic.
+    /// </para>
+    /// <para>
+    /// Every conversion failure is reported as a <code>CcsidException</code>. If the
+    /// cause is a JMQI error, it is also kept as the last exception of the calling thread.
     /// 
     /// </para>
     /// </summary>
@@ -33,6 +37,13 @@
 
         private JmqiMQ jmqi;
 
+        // The CCSID that the text fields of a header are converted to (UTF-8).
+        private const int HEADER_TARGET_CCSID = 1208;
+
+        // The codes reported for a failure that is not a JMQI error and so carries none itself.
+        private const int UNEXPECTED_COMPLETION_CODE = 2;
+        private const int UNEXPECTED_REASON_CODE = 2195;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void EnsureLoaded()
         {
@@ -52,9 +63,28 @@
         }
 
         /// <summary>
+        /// Converts one piece of text between two codepages that are already resolved.
+        /// </summary>
+        /// <param name="dc"> The converter to use. </param>
+        /// <param name="data"> The bytes to convert, not null. </param>
+        /// <param name="src_cp"> The codepage of the bytes. </param>
+        /// <param name="tgt_cp"> The codepage to convert to. </param>
+        /// <returns> a new array that holds exactly the converted bytes. </returns>
+        private static byte[] convertText(JmqiDC dc, byte[] data, JmqiCodepage src_cp, JmqiCodepage tgt_cp)
+        {
+            ByteBuffer out_buff = dc.convertBuffer(ByteBuffer.wrap(data), src_cp, tgt_cp);
+
+            // The result length comes from the output buffer's limit, not from its backing
+            // array, which may be larger than the converted data. Copying the full array would
+            // append trailing bytes.
+            return Arrays.copyOf(out_buff.array(), out_buff.limit());
+        }
+
+        /// <summary>
         /// Converts a character string between one CCSID (coded character set identifier) and another.
         /// <para>
-        /// If an error occurs this method throws an <code>CcsidException</code>.
+        /// If an error occurs this method throws an <code>CcsidException</code>. A JMQI error
+        /// is also kept as the last exception of the calling thread.
         /// 
         /// </para>
         /// </summary>
@@ -118,50 +148,18 @@
                 JmqiCodepage tgt_cp = JmqiCodepage.getJmqiCodepage(env, dstCCSID);
 
                 JmqiDC dc = env.getDC();
-                ByteBuffer jbuf = ByteBuffer.wrap(src);
-                ByteBuffer out_buff = dc.convertBuffer(jbuf, src_cp, tgt_cp);
-
-                // The result length comes from the output buffer's limit, not from its backing
-                // array, which may be larger than the converted data. Copying the full array would
-                // append trailing bytes.
-                buffer = new byte[out_buff.limit()];
-                Array.Copy(out_buff.array(), 0, buffer, 0, buffer.Length);
+                buffer = convertText(dc, src, src_cp, tgt_cp);
             }
             catch (JmqiException mqe)
             {
-                // Now also get an exception with details about the MQ error code and reason code.
-                JmqiException err = mqe;
-                // The JMQI error is stored as the last exception in this thread's JMQI
-                // thread-local data. This happens before the CcsidException is thrown, so later
-                // code on the same thread can read it.
-                int tlsComponentId = jmqi.getTlsComponentId();
-                JmqiComponentTls tlsData = env.getComponentTls(tlsComponentId);
-                JmqiTls tls = env.getJmqiTls(tlsData);
-                tls.lastException = err;
-
-                HashMap inserts = new HashMap();
-                inserts.put("AMS_INSERT_SOURCE_CCSID", java.lang.Integer.toString(srcCCSID));
-                inserts.put("AMS_INSERT_TARGET_CCSID", java.lang.Integer.toString(dstCCSID));
+                recordLastException(mqe);
                 // The completion and reason codes come from the JMQI error itself, so the message
                 // reports the messaging system's actual failure.
-                inserts.put("AMS_INSERT_MQ_COMPLETION_CODE", (new java.lang.Integer(err.getCompCode())).toString());
-                inserts.put("AMS_INSERT_MQ_REASON_CODE", (new java.lang.Integer(err.getReason())).toString());
-
-                CcsidException.ll();
-                CcsidException e = new CcsidException(AmsErrorMessages.ri, inserts, err);
-                throw e;
+                throw conversionFailure(srcCCSID, dstCCSID, mqe.getCompCode(), mqe.getReason(), mqe);
             }
             catch (java.lang.Exception e)
             {
-                HashMap inserts = new HashMap();
-                inserts.put("AMS_INSERT_SOURCE_CCSID", java.lang.Integer.toString(srcCCSID));
-                inserts.put("AMS_INSERT_TARGET_CCSID", java.lang.Integer.toString(dstCCSID));
-                inserts.put("AMS_INSERT_MQ_COMPLETION_CODE", (new java.lang.Integer(2)).toString());
-                inserts.put("AMS_INSERT_MQ_REASON_CODE", (new java.lang.Integer(2195)).toString());
-
-                CcsidException.ll();
-                CcsidException ce = new CcsidException(AmsErrorMessages.ri, inserts, e);
-                throw ce;
+                throw conversionFailure(srcCCSID, dstCCSID, UNEXPECTED_COMPLETION_CODE, UNEXPECTED_REASON_CODE, e);
             }
 
             if (Trace.isOn)
@@ -174,6 +172,9 @@
 
         /// <summary>
         /// Convert the fields of the AMBIHeader that contain text data.
+        /// <para>
+        /// If the conversion of any field fails, no field of the header is changed.
+        /// </para>
         /// </summary>
         /// <param name="header"> the AMBIHeader
         ///  </param>
@@ -190,7 +191,7 @@
             }
 
             // This method converts the header's text fields to UTF-8 (CCSID 1208) in place. A
-            // header already in 1208 is left untouched.
+            // header already in 1208 is left untouched, and so is one whose conversion fails.
             int headerCCSID = header.getHeaderCCSID();
 
             // A CCSID of 0 is only traced here. Unlike convert, it is not rejected; it is passed
@@ -200,46 +201,51 @@
                 com.ibm.msg.client.commonservices.trace.Trace.traceInfo(this, "com.ibm.mq.ese.conv.JmqiCcsidConverter", "convertHeader(AMBIHeader)", "header CCSID is 0", "");
             }
 
-            if (headerCCSID != 1208)
-            {
-                JmqiDC dc = env.getDC();
-
+            if (headerCCSID != HEADER_TARGET_CCSID)
+            {
                 byte[] origFormatData = header.getOrigFormatData();
                 byte[] dynamicQueueNameData = header.getDynamicQueueNameData();
 
                 try
                 {
-                    // Both codepages are resolved inside the try block. A JmqiException thrown here
-                    // is caught below, so it is wrapped in a CcsidException.
+                    // The converter and both codepages are obtained inside the try block. An
+                    // exception thrown here is caught below, so it is wrapped in a CcsidException.
+                    JmqiDC dc = env.getDC();
                     JmqiCodepage src_cp = JmqiCodepage.getJmqiCodepage(env, headerCCSID);
-                    JmqiCodepage tgt_cp = JmqiCodepage.getJmqiCodepage(env, 1208);
+                    JmqiCodepage tgt_cp = JmqiCodepage.getJmqiCodepage(env, HEADER_TARGET_CCSID);
 
                     // Either field may be null, and a null field is skipped. Both use the same
-                    // pair of codepages.
+                    // pair of codepages. The results are only held here, not yet stored.
                     if (origFormatData != null)
                     {
-                        ByteBuffer buf = ByteBuffer.wrap(origFormatData);
-                        ByteBuffer out_buff = dc.convertBuffer(buf, src_cp, tgt_cp);
-                        // Only the part of the backing array up to limit() is passed, so the
-                        // setter receives exactly the converted length.
-                        header.setOrigFormat(Arrays.copyOf(out_buff.array(), out_buff.limit()));
+                        origFormatData = convertText(dc, origFormatData, src_cp, tgt_cp);
                     }
 
                     if (dynamicQueueNameData != null)
                     {
-                        ByteBuffer buf = ByteBuffer.wrap(dynamicQueueNameData);
-                        ByteBuffer out_buff = dc.convertBuffer(buf, src_cp, tgt_cp);
-                        header.setDynamicQueueName(Arrays.copyOf(out_buff.array(), out_buff.limit()));
+                        dynamicQueueNameData = convertText(dc, dynamicQueueNameData, src_cp, tgt_cp);
                     }
                 }
                 catch (JmqiException mqe)
                 {
-                    HashMap inserts = new HashMap();
-                    inserts.put("AMS_INSERT_CHARACTER_ENCODING", (new java.lang.Integer(headerCCSID)).toString());
-
-                    CcsidException.ll();
-                    CcsidException e = new CcsidException(AmsErrorMessages.ol, inserts, mqe);
-                    throw e;
+                    recordLastException(mqe);
+                    throw headerFailure(headerCCSID, mqe);
+                }
+                catch (java.lang.Exception e)
+                {
+                    throw headerFailure(headerCCSID, e);
+                }
+
+                // The header is changed only now that every field has been converted, so a failed
+                // conversion cannot leave it with fields in different codepages.
+                if (origFormatData != null)
+                {
+                    header.setOrigFormat(origFormatData);
+                }
+
+                if (dynamicQueueNameData != null)
+                {
+                    header.setDynamicQueueName(dynamicQueueNameData);
                 }
             }
 
@@ -247,6 +253,56 @@
             {
                 com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.ese.conv.JmqiCcsidConverter", "convertHeader(AMBIHeader)");
             }
+        }
+
+        /// <summary>
+        /// Stores a JMQI error as the last exception in this thread's JMQI thread-local data.
+        /// Called before the CcsidException is thrown, so later code on the same thread can
+        /// read it.
+        /// </summary>
+        /// <param name="err"> The JMQI error. </param>
+        private void recordLastException(JmqiException err)
+        {
+            int tlsComponentId = jmqi.getTlsComponentId();
+            JmqiComponentTls tlsData = env.getComponentTls(tlsComponentId);
+            JmqiTls tls = env.getJmqiTls(tlsData);
+            tls.lastException = err;
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed conversion between two CCSIDs.
+        /// </summary>
+        /// <param name="srcCCSID"> The CCSID of the source. </param>
+        /// <param name="dstCCSID"> The CCSID to convert to. </param>
+        /// <param name="compCode"> The completion code to report. </param>
+        /// <param name="reason"> The reason code to report. </param>
+        /// <param name="cause"> The exception that ended the conversion. </param>
+        /// <returns> the exception to throw. </returns>
+        private static CcsidException conversionFailure(int srcCCSID, int dstCCSID, int compCode, int reason, java.lang.Exception cause)
+        {
+            HashMap inserts = new HashMap();
+            inserts.put("AMS_INSERT_SOURCE_CCSID", java.lang.Integer.toString(srcCCSID));
+            inserts.put("AMS_INSERT_TARGET_CCSID", java.lang.Integer.toString(dstCCSID));
+            inserts.put("AMS_INSERT_MQ_COMPLETION_CODE", java.lang.Integer.toString(compCode));
+            inserts.put("AMS_INSERT_MQ_REASON_CODE", java.lang.Integer.toString(reason));
+
+            CcsidException.ll();
+            return new CcsidException(AmsErrorMessages.ri, inserts, cause);
+        }
+
+        /// <summary>
+        /// Builds the exception for a header whose text fields could not be converted.
+        /// </summary>
+        /// <param name="headerCCSID"> The CCSID of the header. </param>
+        /// <param name="cause"> The exception that ended the conversion. </param>
+        /// <returns> the exception to throw. </returns>
+        private static CcsidException headerFailure(int headerCCSID, java.lang.Exception cause)
+        {
+            HashMap inserts = new HashMap();
+            inserts.put("AMS_INSERT_CHARACTER_ENCODING", java.lang.Integer.toString(headerCCSID));
+
+            CcsidException.ll();
+            return new CcsidException(AmsErrorMessages.ol, inserts, cause);
         }
 
         [LineNumberTable(new byte[] { 159, 183, 103, 187 })]
